A SAML 1.1 SubjectConfirmation may list more than one ConfirmationMethod, but a subject only ever holds one. When a subject is read from XML, only the first method is kept and the rest are silently lost. When a token is issued, there is no way to offer several methods at once. The subject should keep every confirmation method in document order, write them all back out, count them all when comparing subjects, and let callers ask whether a given method is present. Existing single-method use must behave exactly as it does today.

Today the subject stores a single string, `_confirmationMethod`. The XML constructor finds the SubjectConfirmation child and uses the XmlElement indexer with the ConfirmationMethod name and the SAML namespace. The comment beside it says that this returns the first such child element. Any further ConfirmationMethod siblings are dropped without a word. GetXml then writes exactly one ConfirmationMethod back. So a token that offers, say, holder-of-key and bearer comes out of a parse and re-serialise round trip offering only holder-of-key. Equals cannot tell it apart from a subject that only ever offered that one method.

The cause is simply the shape of the state. A single string cannot hold a list. I want the field to become a `string[]`, kept null when there is no method at all and never an empty array. Then "no method" has exactly one representation, and both CheckValid and Equals stay simple.

Compatibility drives most of the design. The token manager builds subjects with the three-argument constructor, passing the holder-of-key URI. The token reads `ConfirmationMethod` as a string, calls CheckValid, compares its two subjects with Equals and appends GetXml output. All of that has to keep working with the same results. So the existing constructor stays and wraps its argument in a one-element array. One detail matters there: a null argument must stay null and not become an array holding null. Today a subject built with a null method and a parsed subject with no SubjectConfirmation both have a null method and are equal. If the first became `{ null }` and the second stayed null, they would stop being equal. `ConfirmationMethod` keeps its name and type and returns the first method, or null when there is none. That is what it returned before for every input.

For the new way to build a subject, the obvious signature would be a `string[]` in the first position, mirroring the old one. But then `new SamlSubject(null, id, key)` would become ambiguous between `string` and `string[]`, and any caller passing a null literal would stop compiling. Putting the name identifier and key first and the methods last as a `params string[]` avoids that. Its first parameter type differs from the string constructor's first parameter, so present calls still bind to the same overload. The array is cloned so the caller cannot change the subject afterwards. A null or empty array is normalised to null, keeping the single "no method" state.

On parsing, I replace the indexer with a loop over the SubjectConfirmation's direct children. The loop collects the inner text of every element in the SAML namespace named ConfirmationMethod. The indexer also only looked at direct children, so the depth of the search does not change. Text, comment and SubjectConfirmationData nodes fail the namespace or name test and are skipped. If the list comes out empty, the same `SamlUtilities.ElementMissing` exception is thrown as today, so a SubjectConfirmation with no method still fails at once. The text stays untrimmed, as the existing comment promises. Repeated SubjectConfirmation elements still behave as before: the last one wins, because each one replaces the field.

CheckValid has to cover every method, not just one. A null field throws `SamlSubjectMissingConfirmationMethod` as before. An empty string anywhere in the array throws the same message. That matches today's `String.IsNullOrEmpty` test for the single case. An empty `<ConfirmationMethod/>` parses to "" and is still rejected here rather than in the constructor. A params call containing a null element is rejected the same way. The name identifier checks after it are untouched.

Equals compares the arrays element by element with ordinal string equality, and order counts. I considered comparing them as sets. But GetXml writes the methods in stored order and the parser keeps document order, so a subject and its re-parsed copy always compare equal under the order-sensitive rule. With a single method this reduces exactly to the old `==` comparison. Two null fields count as equal and one null against one non-null does not. That again matches the old behaviour for null against a string. The hash code still looks only at the identifier, so Equals and GetHashCode stay consistent. I only need to correct the comment there to speak of methods.

I also want a way to ask "is this method offered?" without callers fetching the array and searching it. `HasConfirmationMethod` uses `Array.IndexOf`, which relies on string equality, so the match is exact and case-sensitive. It returns false for a subject with no methods. The token's consumers probably care mainly about holder-of-key, and this answers that question even when holder-of-key is not listed first.

A `ConfirmationMethods` property exposes the full list. It returns a fresh copy, and an empty array rather than null when there are none, so callers can loop over it without checking for null. Returning the internal array would let callers mutate the subject's state, and the constructor already guards against that from the other side.

GetXml still calls CheckValid first, so `_confirmationMethods` is known to be non-null and free of empty entries there. Inside the single SubjectConfirmation it writes one ConfirmationMethod element per entry, in order. For a one-method subject the output is byte-for-byte what it is today: a NameIdentifier, then a SubjectConfirmation holding one ConfirmationMethod.

A worked example. Take a Subject whose SubjectConfirmation holds ConfirmationMethod "urn:a" followed by ConfirmationMethod "urn:b". With the present lines, `ConfirmationMethod` is "urn:a" and GetXml writes only "urn:a". Comparing it with a subject built from "urn:a" alone gives true. With the new lines, `ConfirmationMethod` is still "urn:a", `ConfirmationMethods` is { "urn:a", "urn:b" }, and `HasConfirmationMethod("urn:b")` is true. GetXml writes both methods in that order, and comparing it with the "urn:a"-only subject gives false. A second case is a SubjectConfirmation with only a SubjectConfirmationData child. Today the indexer returns null and ElementMissing is thrown. After the change the loop collects nothing and the same exception is thrown.

The header comment needs a sentence on multiple methods and their order. It also needs its equality remark corrected, because the hash code looks only at the identifier, not at the methods. Using `List<string>` needs `System.Collections.Generic` imported. Nothing else in the class depends on the old field name.

Tests should pin down these points. Parsing two methods keeps both in document order. Round-tripping through GetXml and the XML constructor gives an equal subject. A single-method subject serialises exactly as before. Reordered methods make subjects unequal. A null single method and a parsed subject without SubjectConfirmation remain equal. An empty method anywhere makes CheckValid throw the missing-confirmation-method error. The params constructor with no methods behaves like the null case. Changing the array passed in or returned from `ConfirmationMethods` does not affect the subject.

@@ -2,10 +2,12 @@
  * Holds a SAML subject's name identifier and confirmation method, built from values with a proof
  * key when issuing, or parsed from a saml:Subject element, in which case Key stays null.
  * CheckValid requires both parts and GetXml runs it first, so an incomplete subject throws instead
- * of giving partial XML. Equality and the hash code look only at the identifier and the method;
+ * of giving partial XML. A subject may carry several confirmation methods, kept in document order.
+ * Equality looks only at the identifier and the methods, and the hash code only at the identifier;
  * the key takes no part.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Microsoft.Web.Services3.Security;
@@ -19,13 +21,25 @@
     /// </summary>
     public class SamlSubject
     {
-        private string _confirmationMethod;
+        // Null when there is no method; never an empty array.
+        private string[] _confirmationMethods;
         private SamlNameIdentifier _nameIdentifier;
         private readonly KeyAlgorithm _key;
 
         public SamlSubject(string confirmationMethod, SamlNameIdentifier nameIdentifier, KeyAlgorithm key)
         {
-            _confirmationMethod = confirmationMethod;
+            _confirmationMethods = confirmationMethod == null ? null : new string[] { confirmationMethod };
+            _nameIdentifier = nameIdentifier;
+            _key = key;
+        }
+
+        /// <summary>
+        /// Builds a subject that may be confirmed by any of several methods, written in the order
+        /// given.
+        /// </summary>
+        public SamlSubject(SamlNameIdentifier nameIdentifier, KeyAlgorithm key, params string[] confirmationMethods)
+        {
+            _confirmationMethods = confirmationMethods == null || confirmationMethods.Length == 0 ? null : (string[])confirmationMethods.Clone();
             _nameIdentifier = nameIdentifier;
             _key = key;
         }
@@ -44,25 +58,52 @@
                 }
                 else if (node.NamespaceURI == SAMLConstants.NamespaceURI && node.LocalName == SAMLConstants.ElementNames.SubjectConfirmation)
                 {
-                    // The indexer returns the first child element with that local name and
-                    // namespace, or null when there is none.
-                    XmlElement method = ((XmlElement)node)[SAMLConstants.ElementNames.ConfirmationMethod, SAMLConstants.NamespaceURI];
-                    if (method == null)
+                    // Every direct ConfirmationMethod child is kept, in document order; other
+                    // children such as SubjectConfirmationData are skipped.
+                    List<string> methods = new List<string>();
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        if (child.NamespaceURI == SAMLConstants.NamespaceURI && child.LocalName == SAMLConstants.ElementNames.ConfirmationMethod)
+                        {
+                            // The method text is kept untrimmed, so white space around it takes
+                            // part in Equals.
+                            methods.Add(child.InnerText);
+                        }
+                    }
+                    if (methods.Count == 0)
                     {
                         // A SubjectConfirmation without a ConfirmationMethod fails at once, unlike
                         // a subject with no SubjectConfirmation at all.
                         throw SamlUtilities.ElementMissing(SAMLConstants.ElementNames.ConfirmationMethod, (XmlElement)node);
                     }
-                    // The method text is kept untrimmed, so white space around it takes part in
-                    // Equals.
-                    _confirmationMethod = method.InnerText;
+                    _confirmationMethods = methods.ToArray();
                 }
             }
         }
 
+        /// <summary>
+        /// The first confirmation method, or null when there is none.
+        /// </summary>
         public string ConfirmationMethod
         {
-            get { return _confirmationMethod; }
+            get { return _confirmationMethods == null ? null : _confirmationMethods[0]; }
+        }
+
+        /// <summary>
+        /// All confirmation methods in order, or an empty array when there is none. The array is a
+        /// copy; changing it does not change the subject.
+        /// </summary>
+        public string[] ConfirmationMethods
+        {
+            get { return _confirmationMethods == null ? new string[0] : (string[])_confirmationMethods.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the subject offers the given confirmation method, compared exactly.
+        /// </summary>
+        public bool HasConfirmationMethod(string confirmationMethod)
+        {
+            return _confirmationMethods != null && Array.IndexOf(_confirmationMethods, confirmationMethod) >= 0;
         }
 
         public SamlNameIdentifier NameIdentifier
@@ -77,9 +118,16 @@
 
         public void CheckValid()
         {
-            if (String.IsNullOrEmpty(_confirmationMethod))
+            if (_confirmationMethods == null)
             {
                 throw new SecurityFormatException(Properties.Resources.SamlSubjectMissingConfirmationMethod);
+            }
+            foreach (string method in _confirmationMethods)
+            {
+                if (String.IsNullOrEmpty(method))
+                {
+                    throw new SecurityFormatException(Properties.Resources.SamlSubjectMissingConfirmationMethod);
+                }
             }
             if (_nameIdentifier == null)
             {
@@ -95,12 +143,33 @@
             SamlSubject other = obj as SamlSubject;
             // The static object.Equals handles two null identifiers as equal and otherwise defers
             // to the identifier's own Equals.
-            return other != null && other._confirmationMethod == _confirmationMethod && Equals(other._nameIdentifier, _nameIdentifier);
+            return other != null && SameMethods(other._confirmationMethods, _confirmationMethods) && Equals(other._nameIdentifier, _nameIdentifier);
+        }
+
+        private static bool SameMethods(string[] first, string[] second)
+        {
+            // Order counts, matching the order in which the methods are written and read back.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
-            // Subjects differing only in confirmation method share a hash; a null identifier
+            // Subjects differing only in confirmation methods share a hash; a null identifier
             // hashes to 0.
             return _nameIdentifier == null ? 0 : _nameIdentifier.GetHashCode();
         }
@@ -113,9 +182,12 @@
             // either order.
             subject.AppendChild(_nameIdentifier.GetXml(document));
             XmlElement confirmation = SamlUtilities.CreateSamlElement(document, SAMLConstants.ElementNames.SubjectConfirmation);
-            XmlElement method = SamlUtilities.CreateSamlElement(document, SAMLConstants.ElementNames.ConfirmationMethod);
-            method.InnerText = _confirmationMethod;
-            confirmation.AppendChild(method);
+            foreach (string confirmationMethod in _confirmationMethods)
+            {
+                XmlElement method = SamlUtilities.CreateSamlElement(document, SAMLConstants.ElementNames.ConfirmationMethod);
+                method.InnerText = confirmationMethod;
+                confirmation.AppendChild(method);
+            }
             subject.AppendChild(confirmation);
             return subject;
         }
